The MySQL field type and relation action combo lists always offer every choice, whatever is being edited. A field of a view can be set to identity or computed, which MySQL only allows a table to declare. A foreign key over NOT NULL columns can be given the set null action, which the server refuses. The mistake then surfaces only when the SQL runs. Make field types available for a given object type, and relation actions available according to whether the key columns accept null, without the invalid choices. The existing full lists must keep their contents and order.

The two iterators behind these lists take no arguments. GetFieldType yields Regular, Identity and Computed, and GetRelationActionType yields NoAction, Cascade, SetNull and SetDefault, every time. The constructor wraps each in a Lazy that calls ToArray once, so FieldTypes and RelationActionTypes each hand out one fixed array. Nothing in that path can know what the combo is editing, and that is the cause of the problem: the lists describe the values that exist, not the values that make sense.

For MySQL the difference matters in two places. A view is a stored SELECT and its columns carry no AUTO_INCREMENT or generated-column clause of their own, so Regular is the only kind a view field can declare. And MySQL rejects ON DELETE SET NULL or ON UPDATE SET NULL when a foreign key column is declared NOT NULL. Both facts are fixed rules of the server, so they can sit next to the lists themselves instead of being repeated in each view model that binds one.

I keep the two existing properties exactly as they are for their readers. MySQLFieldViewModel returns Instance.FieldTypes and MySQLDataObjectRelationSettingsViewModel returns Instance.RelationActionTypes, and neither passes any context. Narrowing those properties would mean guessing on their behalf. So the narrower lists come through two new methods beside them, GetFieldTypes taking a MySQLDataObjectType and GetRelationActionTypes taking a bool that says whether the key columns accept null. The view models can move over once they have that context at hand.

The tempting shortcut is to filter the finished arrays with a Where over the pairs. That ties this class to how ImageValuePair exposes its value, which nothing in these lines relies on today. Slicing by position would avoid that, but it breaks silently the moment somebody reorders the yields. Giving the iterators a parameter is sturdier: the condition stands right beside the choice it governs, and the image keys and resource names are still written only once.

A separate iterator for each narrowed list is the other option, and I reject it because it would repeat the Regular, NoAction, Cascade and SetDefault entries with their icon keys. With one parameterised iterator, a new icon or label reaches the full and the narrowed list together. The order stays consistent too, since a narrowed list is the same sequence with some entries skipped.

Take a view field. Today the only list on offer is FieldTypes, with three pairs: Regular, Identity, Computed. With the new method, GetFieldTypes(MySQLDataObjectType.View) gives an array of one pair, Regular, because the iterator breaks off straight after it. GetFieldTypes(MySQLDataObjectType.Table) gives the same three pairs as before, and in fact the very array that FieldTypes returns, because both read _fieldType. Any object type other than View also gets the full list, which is the cautious default if further kinds are ever added.

Take a foreign key over a NOT NULL column. Today RelationActionTypes offers four pairs, SetNull among them. GetRelationActionTypes(false) gives NoAction, Cascade, SetDefault, and GetRelationActionTypes(true) gives all four from the same array as the property. For a key of several columns the argument has to be true only when every column accepts null, since a single NOT NULL column is enough for the server to refuse. I state that in the method's comment, because a caller could easily pass the answer for the first column only.

SetDefault deserves a thought, as InnoDB refuses that action as well. That restriction depends on the storage engine and not on whether the columns accept null, so folding it into this flag would make the flag mean two things. I leave SetDefault in both lists. It can get its own condition later if the engine becomes something the callers know about.

The narrowed lists get their own Lazy fields, built the same way as the others, so each is also created at most once and repeated calls return the same array. That matters for a combo whose items property is read again. One consequence is that the Regular pair in the view list is a different object from the Regular pair in the full list. If a view tracks its selection by item and not by value, swapping lists while it is open would probably drop the selection, and that has to be checked when the view models adopt these methods. A saved field already marked Identity on a view would likewise find no matching entry.

A test should pin the lengths and the order: three and one for field types, four and three for relation actions. It should also assert that GetFieldTypes with Table returns the same reference as FieldTypes, that GetRelationActionTypes(true) returns the same reference as RelationActionTypes, and that two calls for a narrowed list return one array. Checking that SetDefault still comes last in the NOT NULL case guards against someone turning the condition into an early exit there, as it is for views.

@@ -3,7 +3,9 @@
  * object types, field types and relation actions. Each list comes from an iterator that creates
  * pairs through an ImageValuePairFactory. A Lazy turns each iterator into an array once, on first
  * read, and every later read returns that same array. Short image keys are turned into full names
- * through MySQLViewModelManager.ImageGroup.
+ * through MySQLViewModelManager.ImageGroup. Field types and relation actions also come as narrowed
+ * lists, which leave out the choices MySQL does not allow for a view's fields or for a foreign key
+ * over NOT NULL columns.
  */
 using SolveLix.CodeCruiser.ViewModels.Contracts.Import;
 using SolveLix.CodeCruiser.ViewModels.Contracts.Resources;
@@ -26,14 +28,21 @@
         private readonly Lazy<ImageValuePair<MySQLDataObjectType>[]> _objectType;
         private readonly Lazy<ImageValuePair<MySQLFieldType>[]> _fieldType;
         private readonly Lazy<ImageValuePair<MySQLRelationActionType>[]> _relationActionType;
+        private readonly Lazy<ImageValuePair<MySQLFieldType>[]> _viewFieldType;
+        private readonly Lazy<ImageValuePair<MySQLRelationActionType>[]> _notNullRelationActionType;
 
         public MySQLImageValuePairs()
         {
             // Lazy<T> built from a factory with no mode argument uses ExecutionAndPublication, so
             // concurrent first reads still run each iterator only once.
             _objectType = new Lazy<ImageValuePair<MySQLDataObjectType>[]>(() => GetObjectType().ToArray());
-            _fieldType = new Lazy<ImageValuePair<MySQLFieldType>[]>(() => GetFieldType().ToArray());
-            _relationActionType = new Lazy<ImageValuePair<MySQLRelationActionType>[]>(() => GetRelationActionType().ToArray());
+            _fieldType = new Lazy<ImageValuePair<MySQLFieldType>[]>(() => GetFieldType(MySQLDataObjectType.Table).ToArray());
+            _relationActionType = new Lazy<ImageValuePair<MySQLRelationActionType>[]>(() => GetRelationActionType(true).ToArray());
+
+            // The narrowed lists run the same iterators, so icons, labels and order match the full
+            // ones.
+            _viewFieldType = new Lazy<ImageValuePair<MySQLFieldType>[]>(() => GetFieldType(MySQLDataObjectType.View).ToArray());
+            _notNullRelationActionType = new Lazy<ImageValuePair<MySQLRelationActionType>[]>(() => GetRelationActionType(false).ToArray());
         }
 
         public ImageValuePair<MySQLDataObjectType>[] ObjectTypes
@@ -47,9 +56,32 @@
             get { return _fieldType.Value; }
         }
 
+        /// <summary>
+        /// Returns the field types that a field of the given object type can declare: only regular
+        /// for a view, and the same array as <see cref="FieldTypes"/> for anything else.
+        /// </summary>
+        public ImageValuePair<MySQLFieldType>[] GetFieldTypes(MySQLDataObjectType objectType)
+        {
+            return objectType == MySQLDataObjectType.View
+                ? _viewFieldType.Value
+                : _fieldType.Value;
+        }
+
         public ImageValuePair<MySQLRelationActionType>[] RelationActionTypes
         {
             get { return _relationActionType.Value; }
+        }
+
+        /// <summary>
+        /// Returns the relation actions that a foreign key can use. Pass true only when every
+        /// column of the key accepts null; otherwise set null is left out, because MySQL refuses it
+        /// as soon as one column is NOT NULL.
+        /// </summary>
+        public ImageValuePair<MySQLRelationActionType>[] GetRelationActionTypes(bool columnsAcceptNull)
+        {
+            return columnsAcceptNull
+                ? _relationActionType.Value
+                : _notNullRelationActionType.Value;
         }
 
         private IEnumerable<ImageValuePair<MySQLDataObjectType>> GetObjectType()
@@ -61,25 +93,36 @@
             yield return factory.Create(MySQLDataObjectType.View, "view", nameof(Resources.DataObjectType_View));
         }
 
-        private IEnumerable<ImageValuePair<MySQLFieldType>> GetFieldType()
+        private IEnumerable<ImageValuePair<MySQLFieldType>> GetFieldType(MySQLDataObjectType objectType)
         {
             var factory = new ImageValuePairFactory<MySQLFieldType, Resources>(GetImageFullName);
 
             // Field kinds appear as regular, identity and computed, each with its own column icon
             // key.
             yield return factory.Create(MySQLFieldType.Regular, "column", nameof(Resources.FieldType_Regular));
+
+            // Only a table can declare identity and computed columns, so a view's list ends here.
+            if (objectType == MySQLDataObjectType.View)
+            {
+                yield break;
+            }
+
             yield return factory.Create(MySQLFieldType.Identity, "column-identity", nameof(Resources.FieldType_Identity));
             yield return factory.Create(MySQLFieldType.Computed, "column-computed", nameof(Resources.FieldType_Computed));
         }
 
-        private IEnumerable<ImageValuePair<MySQLRelationActionType>> GetRelationActionType()
+        private IEnumerable<ImageValuePair<MySQLRelationActionType>> GetRelationActionType(bool columnsAcceptNull)
         {
             var factory = new ImageValuePairFactory<MySQLRelationActionType, Resources>(GetImageFullName);
 
             // Actions appear in this order: no action, cascade, set null, set default.
             yield return factory.Create(MySQLRelationActionType.NoAction, "relation-action-no-action", nameof(Resources.RelationActionType_NoAction));
             yield return factory.Create(MySQLRelationActionType.Cascade, "relation-action-cascade", nameof(Resources.RelationActionType_Cascade));
-            yield return factory.Create(MySQLRelationActionType.SetNull, "relation-action-set-null", nameof(Resources.RelationActionType_SetNull));
+            // Set null is skipped when a column of the foreign key is NOT NULL.
+            if (columnsAcceptNull)
+            {
+                yield return factory.Create(MySQLRelationActionType.SetNull, "relation-action-set-null", nameof(Resources.RelationActionType_SetNull));
+            }
             yield return factory.Create(MySQLRelationActionType.SetDefault, "relation-action-set-default", nameof(Resources.RelationActionType_SetDefault));
         }
 
